On the options screen, Left and Right do nothing useful while Accept or Cancel is highlighted, although the two buttons sit side by side. Let Right move from Accept to Cancel and Left move back, so keyboard and pad players can navigate the button row naturally.

The Right branch switches on the highlighted item and has cases only for MONSTERS, GOLD and TREASURE. With ACCEPT or CANCEL highlighted no case matches, ret stays false and the press has no effect. The Left branch has the same three cases, but it plays "Clank" before the switch, so on either button the player hears a sound and sees nothing move. Cancel is placed to the right of Accept, so sideways commands are what a player would try there. For now the only way between them is probably the vertical commands.

I want each branch to handle the one button that has a neighbour in its direction. Right on ACCEPT sets current to CANCEL and sets ret to true, so it goes through the same check that already decides whether a step up is audible. Left on CANCEL sets current to ACCEPT, and the sound is already played by then. I could wrap around, so that either direction toggles between the buttons, but the highlight would then move against the direction pressed. It could also flicker if a command stays active over several updates, and how the handlers repeat commands still has to be checked. Stopping at the end of the row avoids both.

With current at ACCEPT, Right today leaves it at ACCEPT with ret false; afterwards current is CANCEL and ret is true. With current at CANCEL, Left today plays "Clank" and leaves it at CANCEL; afterwards it plays the same cue and current is ACCEPT. Right on CANCEL stays silent and still, and Left on ACCEPT still makes its sound without moving. I leave that last oddity alone, because Left already sounds at the lower limit of an option too.

The three option cases keep their calls, so stepping levels does not change, and neither new case fires a callback: the main menu's "Ok" and "Cancel" handlers are not triggered by sideways movement. The comments above both switches need rewording, since the Right one says nothing happens on Accept. A test should pin down both moves, both ends of the row, and that Right on MONSTERS still steps the level without moving the highlight.

@@ -306,8 +306,9 @@
                        _game.handlers[2].IsCommandActive(Command.RIGHT) ||
                        _game.handlers[3].IsCommandActive(Command.RIGHT) ||
                        _game.handlers[4].IsCommandActive(Command.RIGHT)) {
-                // Right steps the highlighted option up and plays the sound only if it advanced;
-                // on Accept or Cancel, ret stays false and nothing happens.
+                // Right steps the highlighted option up, or moves the highlight from Accept to
+                // Cancel, which is drawn to its right. The sound plays only if something changed;
+                // on Cancel, ret stays false and nothing happens.
                 bool ret = false;
                 switch(current) {
                     case OptionVal.MONSTERS:
@@ -318,6 +319,10 @@
                         break;
                     case OptionVal.TREASURE:
                         ret = _game.options.NextRelics();
+                        break;
+                    case OptionVal.ACCEPT:
+                        current = OptionVal.CANCEL;
+                        ret = true;
                         break;
                 }
 
@@ -329,8 +334,9 @@
                        _game.handlers[2].IsCommandActive(Command.LEFT) ||
                        _game.handlers[3].IsCommandActive(Command.LEFT) ||
                        _game.handlers[4].IsCommandActive(Command.LEFT)) {
-                // Left plays the sound before trying, so it sounds even at the lower limit or with
-                // a button highlighted; the result of Prev is ignored.
+                // Left steps the highlighted option down, or moves the highlight from Cancel back
+                // to Accept. It plays the sound before trying, so it sounds even at the lower limit
+                // or on Accept, where nothing moves; the result of Prev is ignored.
                 _game.effects.PlayCue("Clank");
                 switch (current) {
                     case OptionVal.MONSTERS:
@@ -341,6 +347,9 @@
                         break;
                     case OptionVal.TREASURE:
                         _game.options.PrevRelics();
+                        break;
+                    case OptionVal.CANCEL:
+                        current = OptionVal.ACCEPT;
                         break;
                 }
             } else if (_game.handlers[0].IsCommandActive(Command.UP) ||
